The unlock tests check almost only the happy paths, so several faults in the unlock logic would go unnoticed. Nothing pins the price comparison at its edges. A goat bought with exactly its price and one a point short are both untested. Nothing checks that a failed purchase leaves the points and the enabled goat untouched. An offline share is checked only through the enabled goat, never through the share call itself. A share or a video could also unlock more than it should. The tests should catch these, so that a wrong comparison or a stray side effect in a failed or partial unlock turns a test red.

The tests drive the menu through taps and read state back from two places: `PlayerPrefs` (`EnabledGoat`, `TotalPointsScored`, `WatchVideoTo5`) and on-screen texts such as `GoatPrice`, `GoatPoints` and `VideoCount`. Most cases tap their way to a successful unlock and assert the result. The failure paths get a single line each, and the price boundary is not exercised at all.

`GoatBoughtWithPoints` sets 25000 points and buys the third goat, whose price shows as "20000", leaving 5000. That is far above the price. If the purchase check compared with a strict "greater than" instead of "at least", or subtracted before comparing, this test would still pass. One point of slack on either side of the price is where such a mistake lives. Today no case sits there.

I want two new cases beside it. The first sets 10000 points, which is the exact price the second goat shows, and taps `BuyButton`. It expects `EnabledGoat` to become 2, `TotalPointsScored` to become 0 and `GoatPoints` to read "0". The buy and share buttons should disappear, and no store (`NoAdsButton`) should open. It then steps to the third goat and expects it still at "20000" with a buy button. That shows the purchase unlocked only the goat on show. That step is `GoatBoughtWithPoints` with its comment that lower goats are owned, turned around.

The second case sets 19999 points on the third goat and taps `BuyButton` with the longer wait, as `UnlockRules` does for the store path. It expects the store to open and the points to stay at 19999. It expects `EnabledGoat` to stay 1. The default is probably 1, since `UnlockRules` reads 1 after a share that changes nothing. After `StoreCloseButton` it expects `GoatPoints` to read "19999". `UnlockRules` goes on after closing the store as if it were back at the first goat. `VideoOnTheMenuAndGoatPageAddsFiveHundred` reads `GoatPoints` there. So that text is probably on screen after the close, whichever goat is shown.

Take the example of 10000 points on the second goat. Under the present suite no test ever hits this value. A `>` comparison would send the player to the store, and every test would still pass. Under the new case that fault fails on `EnabledGoat`: the test expects 2 and would read 1. Take 19999 on the third goat. A `>=` written as `>= price - 1`, or a charge taken before the check, would either buy the goat or leave fewer points. The new case rejects both, because it asserts 19999 and 1 after the store opens.

`UnlockRules` already walks the store path with the starting balance. I will make that walk stricter rather than duplicate it. Right after `NoAdsButton` appears I assert that `TotalPointsScored` is still 50 and `EnabledGoat` is still 1. The 50 comes from the video test, where 500 added gives 550, so the starting balance is 50. That catches a buy handler that deducts or enables before it decides to open the store.

The offline share in `UnlockRules` is commented "without a connection nothing is shared", yet the only check is `EnabledGoat` staying 1. If the code logged a share and merely forgot to set the preference, the test would pass. `ShareEnablesGoatTwo` shows that a real share writes "[share] Goat" to `output`. So offline I assert `Assert.DoesNotContain("[share]", output)`. I also want the share button to stay, because the goat is still locked and the player must be able to retry. I use the bare "[share]" prefix so that a share with any other text is caught too.

`ShareEnablesGoatTwo` never checks that the share button was on screen before the tap. A `TapWait` on a missing object probably does nothing or fails in a less clear way, so I assert the button first. After the share I step to the third goat. I expect its `VideoCount` still at "5", a `BuyButton` still there and `EnabledGoat` still 2. That pins the share to goat two alone. The "5" is what `VideoCountsDownTowardGoatThree` reads for an untouched third goat.

`VideoCountsDownTowardGoatThree` shows one view moving the count from "5" to "4", with the preference at 4. It does not show that a single view leaves the goat locked, or that the count keeps falling. I add `EnabledGoat` equal to 1 after the first view, a second `VideoButton3` tap, and `VideoCount` "3" with `WatchVideoTo5` at 3. A counter that reset, or that unlocked early, would then fail. The last-video case is already covered through `WatchVideoTo7` in `UnlockRules`, so I do not repeat it here.

`VideoOnTheMenuAndGoatPageAddsFiveHundred` checks the stored total after the menu video, but only the on-screen text after the goat-page video. The label could be updated while the preference is not, and the reward would then be lost on the next start. I add `TotalPointsScored` equal to 1050 beside the "1050" text.

I considered splitting `UnlockRules` into smaller tests, since its stages depend on one another. But the offers rely on counted visits to goat selection and to the theme page. That sequence is exactly what the test is built to follow, so splitting it would change what it checks. The new assertions go inside it at the points where the state is already known, and the rest of its flow stays as it is.

Every new check reuses calls the file already makes: `TapWait`, `Find`, `Text`, `PlayerPrefs.GetInt` and the xunit `Assert` methods. The one new method is `Assert.DoesNotContain`, which xunit offers for the same kind of argument that `Assert.Contains` takes on `output`. No import changes, and no existing assertion is dropped or loosened.

@@ -31,6 +31,46 @@
 	}
 
 	[Fact]
+	public void GoatBoughtWithExactlyItsPrice()
+	{
+		ToMenu();
+		PlayerPrefs.SetInt("TotalPointsScored", 10000);
+		ToGoatSelection();
+		TapWait("NextButton", 3);
+		Assert.Equal("10000", Text("GoatPrice"));
+		// Points equal to the price are enough and leave nothing over.
+		TapWait("BuyButton", 1);
+		Assert.Equal(2, PlayerPrefs.GetInt("EnabledGoat"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalPointsScored"));
+		Assert.Equal("0", Text("GoatPoints"));
+		Assert.Null(Find("BuyButton"));
+		Assert.Null(Find("ShareButton"));
+		Assert.Null(Find("NoAdsButton"));
+		// Only the goat on show is bought: the next one is still for sale.
+		TapWait("NextButton", 3);
+		Assert.Equal("20000", Text("GoatPrice"));
+		Assert.NotNull(Find("BuyButton"));
+	}
+
+	[Fact]
+	public void GoatNotBoughtOnePointShortOfItsPrice()
+	{
+		ToMenu();
+		PlayerPrefs.SetInt("TotalPointsScored", 19999);
+		ToGoatSelection();
+		TapWait("NextButton", 3);
+		TapWait("NextButton", 3);
+		Assert.Equal("20000", Text("GoatPrice"));
+		// One point short: the buy button opens the store and spends nothing.
+		TapWait("BuyButton", 3);
+		Assert.NotNull(Find("NoAdsButton"));
+		Assert.Equal(19999, PlayerPrefs.GetInt("TotalPointsScored"));
+		Assert.Equal(1, PlayerPrefs.GetInt("EnabledGoat"));
+		TapWait("StoreCloseButton", 4);
+		Assert.Equal("19999", Text("GoatPoints"));
+	}
+
+	[Fact]
 	public void ThemesOpenWithPointsWithoutSpendingThem()
 	{
 		ToMenu();
@@ -60,6 +100,12 @@
 		Assert.Contains("[ad] unity video completed", output);
 		Assert.Equal("4", Text("VideoCount"));
 		Assert.Equal(4, PlayerPrefs.GetInt("WatchVideoTo5"));
+		// One video is not enough: the goat stays locked and the count keeps falling.
+		Assert.Equal(1, PlayerPrefs.GetInt("EnabledGoat"));
+		TapWait("VideoButton3", 1);
+		Assert.Equal("3", Text("VideoCount"));
+		Assert.Equal(3, PlayerPrefs.GetInt("WatchVideoTo5"));
+		Assert.Equal(1, PlayerPrefs.GetInt("EnabledGoat"));
 	}
 
 	[Fact]
@@ -68,10 +114,16 @@
 		ToMenu();
 		ToGoatSelection();
 		TapWait("NextButton", 3);
+		Assert.NotNull(Find("ShareButton"));
 		TapWait("ShareButton", 1);
 		Assert.Contains("[share] Goat", output);
 		Assert.Equal(2, PlayerPrefs.GetInt("EnabledGoat"));
 		Assert.Null(Find("ShareButton"));
+		// The share unlocks goat two only: goat three still waits for videos or points.
+		TapWait("NextButton", 3);
+		Assert.Equal("5", Text("VideoCount"));
+		Assert.NotNull(Find("BuyButton"));
+		Assert.Equal(2, PlayerPrefs.GetInt("EnabledGoat"));
 	}
 
 	[Fact]
@@ -84,6 +136,7 @@
 		ToGoatSelection();
 		TapWait("GoatWatchVideoButton", 1);
 		Assert.Equal("1050", Text("GoatPoints"));
+		Assert.Equal(1050, PlayerPrefs.GetInt("TotalPointsScored"));
 	}
 
 	[Fact]
@@ -95,6 +148,9 @@
 		TapWait("NextButton", 3);
 		TapWait("BuyButton", 3);
 		Assert.NotNull(Find("NoAdsButton"));
+		// Opening the store spends nothing and enables nothing.
+		Assert.Equal(50, PlayerPrefs.GetInt("TotalPointsScored"));
+		Assert.Equal(1, PlayerPrefs.GetInt("EnabledGoat"));
 		TapWait("StoreCloseButton", 4);
 
 		// The last video enables the goat it counts for; without a connection nothing is shared.
@@ -103,6 +159,8 @@
 		TapWait("NextButton", 3);
 		TapWait("ShareButton", 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("EnabledGoat"));
+		Assert.DoesNotContain("[share]", output);
+		Assert.NotNull(Find("ShareButton"));
 		EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		TapWait("NextButton", 3);
 		TapWait("NextButton", 3);
